On the single-player results screen, the prize count-up can climb past the amount actually won and then drop back. Its length also drifts with the size of the prize. The count should never show more than the player earned. It should take the same two seconds or so for any prize of $80 or more, while smaller prizes still count dollar by dollar. The final amount must stay exact.

PrizeMoneyAnim divides the total by 80, raises any share below 1 to 1, rounds it to a whole number and keeps adding that number until currentCash is no longer below totalCash. The label is written after each addition, with nothing holding it to the total. The rounding happens once, but its error is repeated on every pass, and that one cause produces both the overshoot and the uneven length.

A prize of 1030 shows the first effect. The share is 12.875, which rounds to 13, so the 79th update reads $1,027 and the 80th reads $1,040. Only after another 0.025 s does the closing line correct it to $1,030, so the player briefly sees money that was not won and then watches it shrink. A prize of 119 shows the second effect. Its share of 1.4875 rounds to 1, so the label needs 119 updates, nearly 3 s instead of the intended 2. A prize of 120 has a share of exactly 1.5, which Mathf.RoundToInt takes to the even 2, so it finishes in 60 updates, or 1.5 s.

Capping currentCash at totalCash would be the smallest remedy, but it only hides the overshoot: 119 would still take 119 updates and 120 would still take 60. Rounding the share up and capping it would just move the unevenness elsewhere. I would rather fix the number of steps and work each amount out from the total, as totalCash times the step over the number of steps. The truncation then never accumulates, and the last step divides out exactly. For 1030 the label reads $12, $25 and so on, then $1,017 on step 79 and $1,030 on step 80. For 119 it also takes 80 steps and ends on $119.

Small totals need care, because 80 steps for a prize of 50 would repeat amounts. Using the smaller of 80 and the total keeps today's behaviour there: 50 gives 50 steps of one dollar. A total of 0 gives no steps, so the loop body never runs, the division by steps is never reached, and the sequence goes straight on to the closing amount as it does now. The product of total and step could outgrow an int for a very large prize, so I do that arithmetic in long; the N0 formatting works the same on it. The summary above the method describes the overshoot as normal, so it has to be rewritten along with the loop.

The 0.025 s interval, the coin sound and the 0.6 s pause need no change, and neither does the method's signature, which matters because Open starts it by name. A test should record the label texts for 1030, 119, 50 and 0. It should check that the amounts only rise, that none exceeds the total, that there are 80, 80, 50 and 0 counting updates respectively, and that the last text is the exact prize.

@@ -111,10 +111,10 @@
     }
 
     /// <summary>
-    /// Counts the prize label up from 0 in 80 steps of 0.025 s, about 2 s in all. Example: 1030
-    /// gives 12.875 per step, rounded to 13, so the label shows 13, 26 and so on up to 1040 on the
-    /// 80th step, and the last line then writes the exact $1,030. A total under 80 is stepped by 1,
-    /// and a total of 0 skips the loop.
+    /// Counts the prize label up from 0 in 80 steps of 0.025 s, about 2 s in all. Each amount is
+    /// that step's share of the total, rounded down, so the label never passes the prize. Example:
+    /// 1030 shows 12, 25 and so on, then 1,017 on the 79th step and 1,030 on the 80th. A total
+    /// under 80 is stepped by 1 and takes fewer steps, and a total of 0 skips the loop.
     /// </summary>
     IEnumerator PrizeMoneyAnim(int totalCash){
 		// The label is made invisible during the pause, then given back its own colour.
@@ -126,17 +126,13 @@
 		AudioController.Play("Coins27");
 
 		float interval = 0.025f;
-		float intervals = 80;
-        // An int divided by a float, so this is a fractional share and is not truncated.
-        float _cashPerFrame = totalCash / intervals;
-
-		if(_cashPerFrame < 1) _cashPerFrame = 1;
-
-		int cashPerFrame = Mathf.RoundToInt(_cashPerFrame);
-
-		int currentCash = 0;
-		while(currentCash < totalCash){
-			currentCash += cashPerFrame;
+		// A total under 80 gets one step per dollar, so no amount is shown twice.
+		int steps = Mathf.Min(80, totalCash);
+
+		for(int step = 1; step <= steps; step++){
+			// Worked out from the total each time, so rounding does not add up over the steps and
+			// the last step lands on the total. The long keeps a large prize from overflowing.
+			long currentCash = (long)totalCash * step / steps;
 			prizeLabel.text = "$" + currentCash.ToString("N0");
 			yield return new WaitForSeconds(interval);
 		}
